Every event sent while the transmit queue is offline is lost, and the caller gets an ApplicationException instead. One user of the shared wrapper can close the queue while another still has something to report, and exception reports are the worst to lose. Sending while offline should no longer throw. Such events should wait in memory, in bounded number, and go out on the next activation with the time and license tier they had when they happened. Usage collected while the customer is opted out must not be kept, and opting out must discard whatever is waiting.

Each of the six Send methods opens with the same test: if `_reactive.GetQueueState()` is `QueueState.Offline`, it throws an ApplicationException telling the caller to call Activate() first. Only past that test does the event reach the client. So whether an event survives depends entirely on the state of the queue at that instant, and nothing in the wrapper remembers what was refused.

That would be tolerable if one piece of code owned the queue from start to finish. It does not. The Windows service and a background task both go through the same `Instance`, and both call `Activate` and `Close`. `Close` deactivates the queue for the whole process, so whichever finishes first takes it offline for the other. The next event from the other side then fails for a reason that has nothing to do with the event.

The information needed to send later is already in hand. Every Send method takes the timestamp as a parameter, so an event delivered late can still say when it happened. The version string and the additional values do not depend on the moment of sending. The one item that does is `Tier`, which is read as the call is made. If I postponed that read too, an event could carry the tier in force at the next activation rather than its own, so I read it up front and keep it with the event.

The shape I settle on is one private method, `SendOrHold`, which takes the client call as a delegate expecting the tier. When the queue is online it runs the delegate at once; when it is offline it puts the call in a queue. `Activate` drains that queue straight after activating. Five of the six methods shrink to a single statement each, `SendFeatureEvent` keeps its merge besides, and the offline rule lives in one place.

One alternative is to have the Send methods activate the queue themselves when they find it offline. That would put a database query inside every such send, because activation refreshes the opt-in flag, and it would quietly reopen a client that someone has just closed. Another is to count activations so that only the last `Close` really closes. That relies on every caller pairing the two calls exactly, including on failure paths and when opted out, and I would have to check that before trusting it. Holding events asks nothing new of callers.

Take an exception event sent offline with the message "disk full" at 10:00. Today the caller receives the ApplicationException and the client never hears of the event. With the new code the call returns normally, and an `Activate` at 10:05 hands the client the same message with the 10:00 timestamp and the tier read at 10:00. If the queue is online at 10:00, both versions pass it straight through with the same arguments.

Consent needs more care than the mechanics. Today a refused event leaves no trace, so there is nothing to leak. Once events wait in memory, something recorded while the customer is opted out could go out after they opt back in. I therefore have `GetOptInState` remember its latest answer in `_optedIn`, and an offline event is kept only when that answer is true. Callers that ask for the flag directly keep it fresh as well, and they still get the same return value.

The opposite switch matters too. If events were collected while opted in and the next `Activate` reads false, they are cleared before the queue comes up. I could hand them over and trust the client to discard them, since it has just been told the state, but that depends on behaviour I would have to check, and clearing our own queue is simpler to reason about.

The queue has to be bounded, because the process may stay offline for a long time. I cap it at 1000 entries and refuse newcomers once it is full, so with 1000 waiting the 1001st is dropped silently. Dropping the oldest would be equally easy, but the earliest events tend to include the application start and the first exception of a series, which probably say more than the later repeats.

Threading follows from the shared instance. The state test and the enqueue happen under `_heldLock`, and so do activation and the drain. Without that, a sender could see the queue offline, `Activate` could drain, and the event would then be stored with nobody left to send it until the following activation. It also means waiting events reach the client ahead of anything newer. The database read in `Activate` stays outside the lock, so a slow query does not stall senders.

I leave the body of `Close` alone and do not make it take the lock. It waits up to ten seconds for the flush, and blocking every sender for that long is a poor trade. A sender that tests the state just before `Close` deactivates the queue can therefore still hand its event to a closing queue, exactly as it can today. `Close` does not deliver held events either, and those still waiting when the process ends are lost, so the comment on it says that they stay until the next activation.

If the client throws on a waiting event, the exception now comes out of `Activate`. I take each entry off the queue before sending it, so a rejected event is not retried on every activation, and those behind it remain for the next one. Swallowing the error would hide a fault that a direct send reports to its caller today, so I let it through.

`SendFeatureEvent` has one more wrinkle: it merges the caller's dictionary with the additional values. I keep that merge ahead of the hold, so the held event owns a copy that the caller cannot alter afterwards. It also means that a repeated key such as `VersionMajor` raises ArgumentException in the call that supplied it, even offline, where today the ApplicationException would come first. Online, that result is unchanged.

Tests should use a substitute for the client and pin down a few points. An offline event arrives after `Activate` with its original timestamp and tier, and several arrive in the order they were sent. The 1001st is dropped while the first thousand get through. Nothing recorded while opted out is ever delivered, and an activation that reads false empties the queue. Finally, an event the client rejects surfaces from `Activate` once, and the next activation delivers the remainder.

@@ -2,9 +2,11 @@
  * Lazily creates one process-wide wrapper around the Reactive telemetry client, attaching product
  * identifiers, the assembly version and the current license type to each event it sends. The
  * opt-in flag comes from the ui.CollectUsageStats server property, read from the database both at
- * construction and on each Activate call. Every Send method throws while the transmit queue is
- * offline, so Activate must come first. Close deactivates the queue, waiting up to ten seconds for
- * it to flush, then closes the client.
+ * construction and on each Activate call. While the transmit queue is offline the Send methods keep
+ * events in memory, up to a fixed number, and the next Activate hands them to the client ahead of
+ * anything newer. Events are kept only if the opt-in flag was true when last read, and an Activate
+ * that finds it false discards them. Close deactivates the queue, waiting up to ten seconds for it
+ * to flush, then closes the client.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         private ReactiveTelemetry _reactive;
         private string _clientVersion;
         private Dictionary<string, string> _additionalValues;
+
+        /// <summary>
+        /// Most events kept while the transmit queue is offline. Once this many are waiting, further
+        /// events are dropped, so the earliest ones survive.
+        /// </summary>
+        private const int MaxHeldEvents = 1000;
+        /// <summary>
+        /// Guards _heldEvents, and keeps the queue state from going online between the offline check
+        /// and the moment an event is held.
+        /// </summary>
+        private readonly object _heldLock = new object();
+        private readonly Queue<Action> _heldEvents = new Queue<Action>();
+        /// <summary>
+        /// Last answer of GetOptInState; volatile because it is written without the lock.
+        /// </summary>
+        private volatile bool _optedIn;
 
         public static ReactiveWrapper Instance
         {
@@ -104,17 +122,46 @@
                     }
                 }
             }
+            // Remembered so that events sent while offline are kept only with the user's consent.
+            _optedIn = optin;
             return optin;
         }
 
         public void Activate()
         {
             // Opt-in is refreshed before activation so a changed setting takes effect on this
-            // pass.
-            _reactive.SetOptInState(GetOptInState());
-            _reactive.ActivateTransmitQueue();
-        }
-
+            // pass. The database is read outside the lock so a slow query does not block senders.
+            bool optin = GetOptInState();
+            lock (_heldLock)
+            {
+                _reactive.SetOptInState(optin);
+                // Events collected before the user opted out must not be sent any more.
+                if (!optin)
+                    _heldEvents.Clear();
+
+                _reactive.ActivateTransmitQueue();
+                DeliverHeldEvents();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held events to the client, oldest first. The caller must hold _heldLock.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            while (_heldEvents.Count > 0 && _reactive.GetQueueState() != QueueState.Offline)
+            {
+                // Taken off the queue before sending, so an event the client rejects is not tried
+                // again by every later Activate.
+                Action send = _heldEvents.Dequeue();
+                send();
+            }
+        }
+
+        /// <summary>
+        /// Does not deliver held events; they, and events sent after Close, wait for the next
+        /// Activate.
+        /// </summary>
         public void Close()
         {
             _reactive.DeactivateTransmitQueue(true, TimeSpan.FromSeconds(10));
@@ -136,57 +183,61 @@
             _reactive.DeactivateTransmitQueue(waitForFlush, timeOut);
         }
 
+        /// <summary>
+        /// Every Send method goes through here. Runs send at once when the transmit queue is online,
+        /// otherwise keeps it for the next Activate.
+        /// </summary>
+        private void SendOrHold(Action<string> send)
+        {
+            // Read now rather than on delivery, so a held event carries the tier that was current
+            // when it happened.
+            string tier = Tier;
+            lock (_heldLock)
+            {
+                if (_reactive.GetQueueState() != QueueState.Offline)
+                {
+                    send(tier);
+                    return;
+                }
+
+                if (_optedIn && _heldEvents.Count < MaxHeldEvents)
+                    _heldEvents.Enqueue(() => send(tier));
+            }
+        }
+
         public void SendAppStartEvent(DateTime timestamp)
         {
-            // The same offline check guards every Send method.
-            if (_reactive.GetQueueState() == QueueState.Offline)
-                throw new ApplicationException("Reactive transmit queue is not activated. Call Activate() first.");
-
-            _reactive.AppStartEvent(SubProductID, timestamp, _clientVersion, Tier, _additionalValues);
+            SendOrHold(tier => _reactive.AppStartEvent(SubProductID, timestamp, _clientVersion, tier, _additionalValues));
         }
 
         public void SendSystemProfileEvent(DateTime timestamp)
         {
-            if (_reactive.GetQueueState() == QueueState.Offline)
-                throw new ApplicationException("Reactive transmit queue is not activated. Call Activate() first.");
-
-            _reactive.SystemProfileEvent(SubProductID, timestamp, _clientVersion, Tier, _additionalValues);
+            SendOrHold(tier => _reactive.SystemProfileEvent(SubProductID, timestamp, _clientVersion, tier, _additionalValues));
         }
 
         public void SendAppStopEvent(DateTime timestamp)
         {
-            if (_reactive.GetQueueState() == QueueState.Offline)
-                throw new ApplicationException("Reactive transmit queue is not activated. Call Activate() first.");
-
-            _reactive.AppStopEvent(SubProductID, timestamp, _clientVersion, Tier, _additionalValues);
+            SendOrHold(tier => _reactive.AppStopEvent(SubProductID, timestamp, _clientVersion, tier, _additionalValues));
         }
 
         public void SendExceptionEvent(DateTime timestamp, string exceptionMessage, string exceptionDescription)
         {
-            if (_reactive.GetQueueState() == QueueState.Offline)
-                throw new ApplicationException("Reactive transmit queue is not activated. Call Activate() first.");
-
-            _reactive.ExceptionEvent(SubProductID, timestamp, exceptionMessage, exceptionDescription, _clientVersion, Tier, _additionalValues);
+            SendOrHold(tier => _reactive.ExceptionEvent(SubProductID, timestamp, exceptionMessage, exceptionDescription, _clientVersion, tier, _additionalValues));
         }
 
         public void SendFeatureClickStreamEvent(DateTime timestamp, string featureId)
         {
-            if (_reactive.GetQueueState() == QueueState.Offline)
-                throw new ApplicationException("Reactive transmit queue is not activated. Call Activate() first.");
-
-            _reactive.FeatureClickStreamEvent(SubProductID, timestamp, featureId, _clientVersion, Tier, _additionalValues);
+            SendOrHold(tier => _reactive.FeatureClickStreamEvent(SubProductID, timestamp, featureId, _clientVersion, tier, _additionalValues));
         }
 
         public void SendFeatureEvent(DateTime timestamp, string featureId, Dictionary<string, string> values)
         {
-            if (_reactive.GetQueueState() == QueueState.Offline)
-                throw new ApplicationException("Reactive transmit queue is not activated. Call Activate() first.");
-
             // ToDictionary throws ArgumentException if values repeats a key already present, such
-            // as VersionMajor.
+            // as VersionMajor. Merged before the event can be held, so the error reaches this caller
+            // and later changes to values do not affect a held event.
             Dictionary<string, string> v = _additionalValues.Concat(values).ToDictionary(pair => pair.Key, pair => pair.Value);
             // Every feature event is sent with the Enter type.
-            _reactive.FeatureEvent(SubProductID, timestamp, featureId, FeatureEventType.Enter, _clientVersion, Tier, v);
+            SendOrHold(tier => _reactive.FeatureEvent(SubProductID, timestamp, featureId, FeatureEventType.Enter, _clientVersion, tier, v));
         }
     }
 }
